Custom modifier records are only found when the weapon object's name matches the data key exactly. In Unity, weapons spawned from a prefab are named like "Rifle(Clone)", and copies duplicated in the editor get names like "Rifle (1)". Those weapons silently receive the default record instead of their own. A difference in letter case between the data and the object name has the same effect, and for a modifier name it removes the modifier entirely. Records should be found despite these naming differences. An exact match must still win whenever one exists.

Init resolves the data in two steps. It fetches the per-modifier table from Singleton.data.customModifiers with a plain TryGetValue on modifierName. Then it calls TryGetValue on that table with _weapon.name. If that yields nothing, it tries string.Empty, the key that holds the default record for the modifier. Every one of these lookups is an exact, case-sensitive dictionary hit. The weapon key is the Unity object name, which reflects how the object was created rather than what the weapon is.

That is where it goes wrong. Instantiate appends "(Clone)" to the name of every copy, and a copy of a copy gets it twice. Duplicating an object in the editor appends a counter such as " (1)". A weapon prefab named "Shotgun" with its own record therefore becomes "Shotgun(Clone)" at runtime, misses its record, and quietly gets the default one. No error is raised, so a tuned weapon just plays with generic values. If the modifier table has no default entry, the component destroys itself and the modifier vanishes. The modifier name lookup has the same brittleness. If the data says "overcharge" and the code asks for "Overcharge", mod stays null and Init calls Destroy(this).

I want the lookup to try a short list of names, most specific first. The first is the weapon name exactly as it stands. After it come the names left when copy suffixes are peeled off one at a time. Each of these is tried exactly and then ignoring case. Only after all of them miss does the default record under the empty key apply. The outer modifier-name lookup gets the same exact-then-ignoring-case treatment. It has no suffix stripping, because modifier names come from code and data rather than from object creation.

I could fix this at the call site instead. Weapon could pass a cleaned name, or Init could take the weapon name as a parameter. Weapon creates the component with AddComponent and calls Init(modifierName) right away, so every caller would then need to know about Unity's naming rules. The record lookup is this component's own job, and the header comment already describes the lookup order. Keeping the resolution here leaves the Init signature and the calling code as they are.

I also considered just trimming "(Clone)" once with a Replace. It would also mangle a name that happens to contain "(Clone)" in the middle, and it does nothing for editor counters. Peeling one suffix per step from the end of the trimmed name covers "Rifle(Clone)(Clone)" and "Rifle (1)(Clone)". It also never touches text in the middle of a name. The loop stops as soon as a step changes nothing, and every step either shortens the string or leaves it unchanged, so it always terminates.

The counter rule needs care so that it does not eat meaningful names. I only strip a trailing " (" followed by one or more digits and a closing parenthesis. "Rifle (1)" becomes "Rifle". "Rifle ()" and "Rifle (Mk)" are left alone. There is still a cost: a weapon literally named "Laser (2)" that has no record of its own now picks up a "Laser" record if one exists, where today it gets the default. That is intended. A weapon with its own exact record is unaffected, because the exact name is always tried first.

Case-insensitive matching can be ambiguous. A table might hold both "Rifle" and "rifle". The exact key still wins when present. Otherwise the first entry the enumeration finds wins. I accept that, because two keys that differ only in case are a data mistake in any case. The scan only runs when the exact lookup misses, and Init runs once per modifier, so walking the table is cheap.

I also want to keep a subtle detail of the present code. Today, if a weapon's key exists but holds a null record, _data is still null and the default is tried. The new helper treats a null value like a missing key and keeps searching. A null weapon record therefore still falls through to the default. On the outer table, a null value under the exact name now lets a case-only variant be used, where today the component would destroy itself.

Empty names need a rule. If the weapon name reduces to nothing, for instance an object named "(Clone)", an empty candidate would hit the default key through the candidate path. I skip empty candidates so that the default is reached only by its explicit step at the end. The result is the same record, but the order stays easy to follow. A weapon whose name is already empty still ends up with the default, as it does today through the exact lookup.

Null inputs behave as before. A null modifierName still reaches TryGetValue on the outer table first, which throws just as the current code does. A Unity object name is never null, so I add no handling for it.

Concretely, take a modifier table with keys "Shotgun" and "", and a weapon spawned as "Shotgun(Clone)". Today TryGetValue("Shotgun(Clone)") misses, so the empty key supplies the default record. With the new lookup, the candidates are "Shotgun(Clone)" and then "Shotgun". The first misses both exactly and ignoring case, and the second hits, so the shotgun's own record is used. Next take modifierName "Overcharge" against a table keyed "overcharge". Today mod is null, _data stays null and the component destroys itself. Now the ignoring-case pass finds the table, and resolution continues normally.

The shot sound handling, OnDestroy and all the getters stay exactly as they are. They only read _data, and _data now simply comes from a more forgiving search. The comment in Init about mod being null when no table matches needs rewording, since the lookup is no longer a bare TryGetValue. The header comment should describe the new matching order, so that whoever edits the data knows that exact keys still win. The "(Clone)" text is a fixed Unity convention, so I give it a named constant rather than repeating the literal.

The generic helper takes an IDictionary<string, T> constrained to reference types. That lets one method serve both the outer table and the per-modifier table. It can return null to mean "not found", which fits how Init already tests mod and _data against null. The suffix and candidate helpers are static and private. Nothing outside the class needs them, and keeping them static makes them easy to test in isolation.

Tests should pin down several things. An exact weapon key beats a stripped one. "Rifle(Clone)(Clone)" and "Rifle (1)(Clone)" both resolve to "Rifle". "Rifle (Mk)" is not stripped. A case-only difference finds the record. An object named "(Clone)" gets the default record. A table with no default and no match still leads to self-destruction. A modifier name differing only in case now finds its table instead of removing the component.

@@ -1,7 +1,10 @@
 /*
  * Looks up tuning values for the owning weapon, first by modifier name and then by weapon name,
- * and serves each weapon stat getter straight from that record. Init must run after Awake, because
- * the lookup uses the weapon found there. If no record matches, the component removes itself. An
+ * and serves each weapon stat getter straight from that record. Names match exactly first and then
+ * ignoring case; a weapon without a record of its own also tries its name without the "(Clone)" or
+ * " (1)" style suffixes that copies receive, before the default record applies. Init must run after
+ * Awake, because the lookup uses the weapon found there. If no record matches, the component
+ * removes itself. An
  * optional shot sound is fetched once in Init, handed out by GetShotEffect and disposed when the
  * component is destroyed.
  */
@@ -17,25 +20,22 @@
     private Zenmetor.SoundManager.ISoundEffect _shotEffect;
 
     /// <summary>
+    /// Suffix Unity appends to the name of every instantiated copy.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
     /// Initialize the specified modifierName.
     /// </summary>
     /// <param name="modifierName">Modifier name.</param>
     public void Init(string modifierName) {
-        Dictionary<string, CustomModifierData> mod;
-        // TryGetValue leaves mod null when the modifier name has no table, and the check below
-        // relies on that.
-        Singleton.data.customModifiers.TryGetValue(modifierName, out mod);
+        // The lookup yields null when the modifier name has no table, not even ignoring case, and
+        // the check below relies on that.
+        Dictionary<string, CustomModifierData> mod = FindIgnoringCase(Singleton.data.customModifiers, modifierName);
         
         if (mod != null) {
             // _weapon is set by the base Awake, so calling Init before Awake would fail here.
-            mod.TryGetValue(_weapon.name, out _data);
-            
-            // No custom data for this weapon -> check for the default
-            if (_data == null) {
-                // The entry stored under the empty key serves weapons that have no record of their
-                // own.
-                mod.TryGetValue (string.Empty, out _data);
-            }
+            _data = FindWeaponRecord(mod, _weapon.name);
         }
         
         if (_data == null) {
@@ -51,6 +51,28 @@
     }
 
     /// <summary>
+    /// Finds the record of a weapon in the table of one modifier.
+    /// </summary>
+    /// <returns>The weapon's record, the default record, or null if there is neither.</returns>
+    /// <param name="mod">Records of one modifier, keyed by weapon name.</param>
+    /// <param name="weaponName">Name of the weapon object.</param>
+    private static CustomModifierData FindWeaponRecord(Dictionary<string, CustomModifierData> mod, string weaponName) {
+        // Most specific name first, so a record stored under the exact name always wins
+        foreach (string candidate in GetCandidateNames(weaponName)) {
+            CustomModifierData data = FindIgnoringCase(mod, candidate);
+            if (data != null) {
+                return data;
+            }
+        }
+
+        // No custom data for this weapon -> check for the default
+        // The entry stored under the empty key serves weapons that have no record of their own.
+        CustomModifierData fallback;
+        mod.TryGetValue(string.Empty, out fallback);
+        return fallback;
+    }
+
+    /// <summary>
     /// Invoked whenever the object is destroyed
     /// </summary>
     protected override void OnDestroy() {
@@ -149,4 +171,90 @@
     public override Zenmetor.SoundManager.ISoundEffect GetShotEffect() {
         return _shotEffect;
     }
+
+    /// <summary>
+    /// Looks up a key exactly and, failing that, ignoring case.
+    /// </summary>
+    /// <returns>The stored value, or null if no key matches.</returns>
+    /// <param name="table">Table to search.</param>
+    /// <param name="key">Key to look for.</param>
+    private static T FindIgnoringCase<T>(IDictionary<string, T> table, string key) where T : class {
+        T value;
+        if (table.TryGetValue(key, out value) && value != null) {
+            return value;
+        }
+
+        // Data files and object names are edited by hand, so a difference in case alone should
+        // not cost the record. The first matching entry wins.
+        foreach (KeyValuePair<string, T> entry in table) {
+            if (entry.Value != null && string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase)) {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the names a weapon record may be stored under, most specific first.
+    /// </summary>
+    /// <returns>The weapon name, followed by the names left as each copy suffix is removed.</returns>
+    /// <param name="weaponName">Name of the weapon object.</param>
+    private static List<string> GetCandidateNames(string weaponName) {
+        List<string> candidates = new List<string>();
+        AddCandidate(candidates, weaponName);
+
+        // Peel one suffix per step: "Rifle (1)(Clone)" gives "Rifle (1)" and then "Rifle"
+        string name = weaponName;
+        string previous;
+        do {
+            previous = name;
+            name = StripCopySuffix(name.Trim());
+            AddCandidate(candidates, name);
+        } while (name != previous);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Adds a name to the candidates unless it is empty or already listed.
+    /// </summary>
+    /// <param name="candidates">Names collected so far.</param>
+    /// <param name="name">Name to add.</param>
+    private static void AddCandidate(List<string> candidates, string name) {
+        // The empty key belongs to the default record, which is tried last on its own
+        if (name.Length > 0 && !candidates.Contains(name)) {
+            candidates.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Removes one trailing "(Clone)" added by Instantiate, or one " (n)" counter added when an
+    /// object is duplicated in the editor.
+    /// </summary>
+    /// <returns>The name without that suffix, or the name unchanged if it has none.</returns>
+    /// <param name="name">Trimmed object name.</param>
+    private static string StripCopySuffix(string name) {
+        if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+            return name.Substring(0, name.Length - CloneSuffix.Length);
+        }
+
+        if (!name.EndsWith(")", System.StringComparison.Ordinal)) {
+            return name;
+        }
+
+        int open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (open < 0 || open + 3 >= name.Length) {
+            return name;
+        }
+
+        // Only a pure number counts as a counter, so "Rifle (Mk)" keeps its name
+        for (int i = open + 2; i < name.Length - 1; i++) {
+            if (!char.IsDigit(name[i])) {
+                return name;
+            }
+        }
+
+        return name.Substring(0, open);
+    }
 }
